The knowledge tests check a lot of the happy path but leave some gaps. Every run leaves its temporary document folders behind on disk. After `Clear`, only a fresh instance is checked, not the instance that was cleared. Nothing shows that a query with no usable words finds nothing. Nothing covers a folder that yields no text at all, whether it is empty or holds only unsupported files. The suite should clean up after itself and pin down these empty and no-match outcomes, so a regression there cannot slip through unnoticed.

Today `NewFolder` is a static one-liner that calls `Directory.CreateTempSubdirectory("aird-docs-")` and returns the path. Nothing ever deletes those folders. Each run of the two tests leaves two directories with their text files in the system temp directory, and they pile up over repeated runs. xUnit already gives a simple hook for this. It creates a fresh class instance per test and calls `Dispose` when the class implements `IDisposable`. So I make `NewFolder` an instance method that records each folder in a list, and `Dispose` deletes the recorded folders recursively if they still exist. A `try/finally` in every test body would also work, but it would repeat itself and wrap code that is currently flat. The per-instance hook keeps the test bodies unchanged.

The first test calls `loaded.Clear()` and then only checks that a new `KnowledgeService` loads nothing. The header comment says Clear "empties the saved copy too". The word "too" implies the in-memory chunks are emptied as well, but no assertion holds that. So right after `Clear` I assert that `loaded.Chunks` is empty and that `loaded.Search("window")` returns nothing. One line earlier that same search returned exactly the "Context window size" chunk. This tightens the check without touching the existing save/load assertions.

The second test already shows that `Index` counts chunks within one file: long.txt gives 0, 1, 2. The first test states that each short file fits in one chunk, so every chunk there should carry `Index` 0. An `Assert.All` over `knowledge.Chunks` in the first test pins this down. It would fail if the index ever became a running counter across files.

On search, the existing comment says none.txt ("an ox is") is left out because it shares only the query's two-letter words. The positive ranking is tested, but the negative case is not. Take the query "an ox is" against the four indexed files. Every word has two letters, so under the rule the comment describes there is nothing to score, and the result should be empty. Today that case is simply never asked. I also add "zebra", a word no chunk holds. long.txt is one unbroken run of the alphabet cycle, so even a substring-style match could not find "zebra" there. Both should give an empty list. These stay in the second test because they need the same indexed corpus.

The last gap is a folder that produces nothing. I add a third test with two cases. For an empty folder, `IndexFolderAsync` should report `(0, 0)`, an empty skipped list and no `Chunks`. For a folder holding only data.pdf, the first test shows a pdf is reported in skipped by its full path and adds no chunk. So there the tuple should be `(0, 0)` and skipped should be exactly `Path.Combine(pdfOnly, "data.pdf")`. `Search("binary")` should find nothing, since the pdf's contents are never read as text. I reuse the deconstructed variables by assigning the second result tuple back into `files`, `chunks` and `skipped`. Each case uses its own `KnowledgeService` so the chunks from the first case cannot leak into the second.

One caution is shared state. `IndexFolderAsync` probably saves what it indexes, because the first test's `Load` sees it on a fresh instance. The new test therefore also writes the saved copy. Tests in one xUnit class run one after another, and the first test indexes before it loads, so the ordering does not matter. The first test's Load still sees its own data.

Other places need follow-up changes. The header comment has to mention the new test and the cleanup, and the class declaration gains `IDisposable`. `IDisposable` and `List<string>` come from the implicit usings that already supply `Directory`, `File` and `Path`, so no import is needed. Every existing assertion stays exactly as it is.

@@ -1,13 +1,29 @@
 /*
  * Checks that KnowledgeService turns a folder tree into searchable text chunks and saves them, so
  * that a fresh instance can Load them and Clear empties the saved copy too. The second test fixes
- * the chunk width and overlap, and the order of search results.
+ * the chunk width and overlap, the order of search results and which queries find nothing. The
+ * third covers folders that yield nothing to index. Every folder a test creates is deleted again
+ * when the test ends.
  */
 namespace LLMForgeUltimate.Tests;
 
-public class KnowledgeTests
+public class KnowledgeTests : IDisposable
 {
-    static string NewFolder() => Directory.CreateTempSubdirectory("aird-docs-").FullName;
+    readonly List<string> folders = [];
+
+    string NewFolder()
+    {
+        var folder = Directory.CreateTempSubdirectory("aird-docs-").FullName;
+        folders.Add(folder);
+        return folder;
+    }
+
+    public void Dispose()
+    {
+        foreach (var folder in folders)
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, recursive: true);
+    }
 
     [Fact]
     public async Task IndexSearchLoadAndClear()
@@ -29,6 +45,8 @@
         // spaces, as the expected texts show.
         Assert.Contains(knowledge.Chunks, c => c.Text == "Context window size");
         Assert.Contains(knowledge.Chunks, c => c.Text == "# Guide Pull a model, then run it.");
+        // Every short file is a single chunk, so each chunk is the first of its file.
+        Assert.All(knowledge.Chunks, c => Assert.Equal(0, c.Index));
 
         var loaded = new KnowledgeService();
         loaded.Load();
@@ -38,6 +56,8 @@
         Assert.Equal("Context window size", Assert.Single(loaded.Search("window")).Text);
 
         loaded.Clear();
+        Assert.Empty(loaded.Chunks);
+        Assert.Empty(loaded.Search("window"));
         var afterClear = new KnowledgeService();
         afterClear.Load();
         Assert.Empty(afterClear.Chunks);
@@ -66,5 +86,30 @@
         // be left out.
         var hits = knowledge.Search("LLAMA an ox is");
         Assert.Equal(["one.txt", "two.txt"], hits.Select(c => Path.GetFileName(c.Source)));
+
+        // A query made only of two-letter words, or of a word no chunk holds, finds nothing.
+        Assert.Empty(knowledge.Search("an ox is"));
+        Assert.Empty(knowledge.Search("zebra"));
+    }
+
+    [Fact]
+    public async Task FoldersWithNothingToIndex()
+    {
+        var empty = NewFolder();
+        var knowledge = new KnowledgeService();
+        var (files, chunks, skipped) = await knowledge.IndexFolderAsync(empty);
+        Assert.Equal((0, 0), (files, chunks));
+        Assert.Empty(skipped);
+        Assert.Empty(knowledge.Chunks);
+
+        // A folder with only an unsupported file reports it as skipped and adds no chunk.
+        var pdfOnly = NewFolder();
+        File.WriteAllText(Path.Combine(pdfOnly, "data.pdf"), "binary");
+        var other = new KnowledgeService();
+        (files, chunks, skipped) = await other.IndexFolderAsync(pdfOnly);
+        Assert.Equal((0, 0), (files, chunks));
+        Assert.Equal(Path.Combine(pdfOnly, "data.pdf"), Assert.Single(skipped));
+        Assert.Empty(other.Chunks);
+        Assert.Empty(other.Search("binary"));
     }
 }
